The dungeon exporter treats every unexpected state after DawnLib loads as a hard failure. If the library's `Dungeons` registry has not been assigned yet, the exporter hits a null reference and gives up for the whole session, even though waiting a few frames would work. When the library's shape really is different (a missing type, field or registry member), the log only shows a raw null-reference stack trace, not what was missing. The exporter should keep waiting while the registry does not exist yet. It should stop with a clear message naming the missing piece when the structure is wrong.

Today `Update` finds the DawnLib assembly and then chains reflection calls without checking any of them. It looks up `Dawn.LethalContent`, then its static `Dungeons` field, reads the field, and reads `IsFrozen`, `Count` and `Keys` from the registry. Any null in that chain other than the `Keys` value becomes a `NullReferenceException`. The catch block logs it and sets `exported = true`. The comment above the `IsFrozen` read says this is by design: a missing member throws, and the catch turns it into a permanent stop.

That design mixes up two different situations. The first is a static field that exists but holds null because the library has not built its registry yet. This is a timing issue, the same kind of issue the assembly check and the `IsFrozen` check already handle by returning and retrying next frame. The second is a type, field or property that does not exist at all. This means the library's layout differs from what the exporter expects, and stopping is correct. The first case should not be fatal. The second case deserves a message that says what is missing instead of a stack trace pointing at a reflection call.

So I check every lookup explicitly. A null `lethalContentType` or `dungeonsField` stops the export with a reason naming `Dawn.LethalContent` or the `Dungeons` field. A null value read from the field is treated like an unfrozen registry: log the waiting message once and return, leaving `exported` false. I look up all three registry properties before reading any of them. If one is absent, the export stops with a message that names the registry's full type name and the three members it needs. I also treat a null result from `Keys` as a structural failure, because `Cast` on null would otherwise throw an argument exception with no context.

The null-registry path needs the same log-once behaviour as the unfrozen path. I move the waiting message into a small private method that checks and sets `waitingLogged`, and both paths call it. That keeps the single-line guarantee the class relies on. The stop-with-reason logic also appears several times, so it becomes a second private helper. It logs with the same "Dungeon export failed: " prefix the catch block uses and sets `exported`. The catch block stays in place for anything truly unexpected, such as a property that returns the wrong type for the casts. The comment that promised a throw for missing members becomes false, so I replace it with one describing the up-front lookups.

I considered keeping the chained calls and only special-casing `NullReferenceException` in the catch. That approach cannot tell a null registry apart from a missing property, and both would end up in the same branch. Explicit checks at each step are the only way to retry in one case and stop in the other. Looking the properties up once also lets the `Count` and `Keys` reads use the stored `PropertyInfo` values instead of repeating `GetProperty`.

Two examples. First, suppose `Dungeons` is still null on the first frame after DawnLib loads. Today `namedRegistry.GetType()` throws, the log shows "Dungeon export failed: System.NullReferenceException…", and nothing is ever written. With the change, the log shows "Waiting for DawnLib dungeon registry..." once, and a later frame exports normally after the field is assigned and frozen. Second, suppose the registry type has `IsFrozen` and `Keys` but no `Count`. Today the exporter waits until the registry is frozen and then fails with a null reference. With the change, the first frame that sees the registry stops immediately with a message naming the type and the required members. This happens earlier than before, but the outcome (no file, no retries) is the same.

One edge case is a library that never assigns the field. The exporter then polls forever. That is already the behaviour for an assembly that never loads or a registry that never freezes, so it is consistent. The reflection calls per frame are few, and the assembly scan that was already running each frame dominates them.

A test should pin down four things. It should check that a null `Dungeons` value leaves `exported` false and sets `waitingLogged`. It should check that a second frame in that state does not log again. It should check that a registry type missing any one of the three properties sets `exported` to true without writing a file. It should check that the normal frozen path still writes sorted keys. The existing tests probably drive `Update` through reflection and inspect the private flags. The flag names do not change, so those tests should keep working.

@@ -35,40 +35,61 @@
             if (dawn == null) return;
 
             var lethalContentType = dawn.GetType("Dawn.LethalContent");
+            if (lethalContentType == null)
+            {
+                StopWithError("type Dawn.LethalContent was not found in DawnLib");
+                return;
+            }
+
             var dungeonsField = lethalContentType.GetField(
                 "Dungeons",
                 BindingFlags.Public | BindingFlags.Static
             );
+            if (dungeonsField == null)
+            {
+                StopWithError("static field Dawn.LethalContent.Dungeons was not found");
+                return;
+            }
 
             var namedRegistry = dungeonsField.GetValue(null);
+            if (namedRegistry == null)
+            {
+                // The field exists but has not been assigned yet, so keep polling.
+                LogWaitingOnce();
+                return;
+            }
+
             var registryType = namedRegistry.GetType();
 
-            // A missing field or property here throws, which the catch block turns into a
-            // permanent stop.
-            var isFrozen = (bool)registryType
-                .GetProperty("IsFrozen")
-                .GetValue(namedRegistry);
+            // Every member is looked up before any is read, so an unexpected registry shape
+            // stops the export with a message naming what is required.
+            var isFrozenProperty = registryType.GetProperty("IsFrozen");
+            var countProperty = registryType.GetProperty("Count");
+            var keysProperty = registryType.GetProperty("Keys");
+            if (isFrozenProperty == null || countProperty == null || keysProperty == null)
+            {
+                StopWithError($"registry type {registryType.FullName} lacks IsFrozen, Count or Keys");
+                return;
+            }
+
+            var isFrozen = (bool)isFrozenProperty.GetValue(namedRegistry);
 
             if (!isFrozen)
             {
-                // Only log this once so we don't spam the console every frame
-                if (!waitingLogged)
-                {
-                    Logger.LogInfo("Waiting for DawnLib dungeon registry...");
-                    waitingLogged = true;
-                }
+                LogWaitingOnce();
                 return;
             }
 
             // Count is logged next to the number of exported keys, so a mismatch between the two
             // shows up in the log.
-            int count = (int)registryType
-                .GetProperty("Count")
-                .GetValue(namedRegistry);
+            int count = (int)countProperty.GetValue(namedRegistry);
 
-            var keys = registryType
-                .GetProperty("Keys")
-                .GetValue(namedRegistry);
+            var keys = keysProperty.GetValue(namedRegistry);
+            if (keys == null)
+            {
+                StopWithError("registry Keys returned null");
+                return;
+            }
 
             // Keys become strings through ToString and are sorted, so the file's order doesn't
             // depend on the registry's order.
@@ -95,4 +116,19 @@
             exported = true; // Stop trying if we hit a hard error
         }
     }
+
+    // Only log this once so we don't spam the console every frame
+    private void LogWaitingOnce()
+    {
+        if (waitingLogged) return;
+        Logger.LogInfo("Waiting for DawnLib dungeon registry...");
+        waitingLogged = true;
+    }
+
+    // Reports a structural mismatch in DawnLib and stops all further attempts.
+    private void StopWithError(string reason)
+    {
+        Logger.LogError("Dungeon export failed: " + reason);
+        exported = true;
+    }
 }
